When a rack support cannot be resolved, the message says that the name is ambiguous, or that the saved support is unavailable or no longer matches, and stops there. It never says which loaded services and palettes are involved, what sits at the saved position now, or where the support has gone. Someone with many loaded services has to open palettes one by one to find out. These errors should give enough detail to act on directly, still begin with or contain the wording they have today, and still never pick a support on the user's behalf.

Every failure in this lookup is deliberate: an ambiguous or stale support stops the operation and nothing is guessed. I want to keep that. The weakness is what the user gets in return. The code has the service, the palette index and the button index in hand when it decides to throw, and the message passes almost none of it on.

The saved-position check shows this best. A single condition covers four situations: no loaded service with the saved id, several services sharing it, a palette index outside the service, and a button index outside the palette. All four produce the same sentence, that the exact saved support is unavailable. These need different remedies. A missing service has to be loaded, while a shrunken palette means the support has to be picked again, and the user cannot tell which applies.

The name check after it has a similar gap. When the button at the saved position carries a different name, the code knows that other name, having just compared it, yet reports only that the identity no longer matches. The likeliest cause is a reordered palette, as the comment there says, so the wanted button is probably a slot or two away. Saying what holds the position now and where the saved name currently sits turns a search into one click.

For ambiguous names the information is lost earlier. `Matches` walks palettes with `p` and `i`, but collects only the button, so by the time `Ambiguous` builds its text the positions are gone and it can offer only a scope phrase such as "multiple loaded service/palette entries". The fix has to start there. I make `Matches` return a small private `Placement` that holds the service, both indexes and the button, and `Resolve` unwraps the button when it succeeds.

An alternative would be to leave `Matches` alone and walk the palettes again when an error is being built. That duplicates the loop and its exception handling, and the second walk could in principle disagree with the first. Another would be a public result object carrying status and candidates, but `PipeRackService` consumes `Resolve` and `ResolveSelected` as calls that return a button, and nothing here needs that contract to move. Keeping the new type private leaves all internal signatures as they are.

Take a saved support named "Clevis" with service id 12, palette index 1 and button index 4, where service 12 is called "Chilled Water" and palette 1 is "Hangers". Suppose someone inserts a button so that index 4 now holds "Band Hanger" and "Clevis" sits at index 5. At present the user reads that the loaded support identity no longer matches its saved name and should be reselected. With the new lines the same text is followed by: The saved position, button 5 of palette 'Hangers' in service 'Chilled Water' (id 12), now holds 'Band Hanger'. 'Clevis' is currently at button 6 of palette 'Hangers' in service 'Chilled Water' (id 12).

If the same service has only one palette, the saved palette index 1 fails the bounds check. Today that gives the general unavailable sentence. Afterwards it goes on to say that service 'Chilled Water' has 1 palette(s), so saved palette 2 does not exist, and then where "Clevis" is found, or that no loaded service has a button of that name. Positions in messages count from one, because people count buttons that way, while the stored indexes remain zero-based.

The bounds logic moves into `WhyUnavailable`, and its order matters. It has to settle the number of matching services before touching the first one, and the palette index before asking for that palette's button count, just as the short-circuiting condition does. It returns null only when all four tests pass, so `GetButton` is still reached for exactly the same inputs. I also keep the existing sentences intact and append to them, in case anything compares the opening of a message.

Finding the current position means scanning the loaded services on a path that previously did not scan. That scan can fail by itself, since `Matches` wraps most palette-reading failures in an `InvalidOperationException`. Letting that escape would replace the real problem with a secondary one, so `WhereNow` catches it and reports that the current position could not be determined, with the reason. A `RegenerationFailedException` is rethrown by `Matches` on purpose, and I let it pass here too. A blank saved name is answered without scanning, because matching on a null name would pair with any unnamed button.

A common name may occur in dozens of services, and a dialog listing them all would be unreadable. I list the first six and give the number left over. The order is the order of the walk, so the same set of loaded services always yields the same text. The palette name is read only while a message is being built, which means a successful lookup makes no additional calls to Revit.

The risk in the success path is small but worth guarding. `Resolve` must still return the button itself for one match in the host service, the button for one match elsewhere, and null for none. Projecting the placements to their buttons before `SingleOrDefault` preserves the null, whereas reading `.Button` from the result of `SingleOrDefault` would fail on an empty list.

Tests should pin the outcomes first: one match returns that button, no match returns null, and two matches throw. Then the messages: each of the four unavailable causes produces its own explanation, a renamed position mentions both the present occupant and the place where the saved name is found, and seven duplicates give six positions plus "and 1 more". Revit's service classes are hard to construct outside the host, so these probably have to run inside it against a loaded configuration.

@@ -4,7 +4,8 @@
  * matches: an ambiguous name, a duplicated service id, or a saved position whose name has changed
  * all throw. The indexed overload falls back to name lookup when no indexes are saved. Resolve
  * searches the host service first, then every loaded service. Callers apply RequireHostableClamp
- * to the result.
+ * to the result. Ambiguous-name and saved-position errors say which loaded service, palette and
+ * button positions are involved, so the user knows what to reselect.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,16 @@
             var matches = (loaded ?? new List<FabricationService>()).Where(service => service.ServiceId == serviceId.Value).ToList();
             // Both indexes are bounds-checked against that service's palette count and per-palette
             // button count before GetButton is called.
-            if (matches.Count != 1 || paletteIndex.Value < 0 || paletteIndex.Value >= matches[0].PaletteCount || buttonIndex.Value < 0 || buttonIndex.Value >= matches[0].GetButtonCount(paletteIndex.Value))
-                throw new InvalidOperationException("The exact saved rack support is unavailable in loaded services. Reselect it; no substitute was chosen.");
+            var unavailable = WhyUnavailable(matches, serviceId.Value, paletteIndex.Value, buttonIndex.Value);
+            if (unavailable != null)
+                throw new InvalidOperationException("The exact saved rack support is unavailable in loaded services. Reselect it; no substitute was chosen. " + unavailable + " " + WhereNow(loaded, name));
             var selected = matches[0].GetButton(paletteIndex.Value, buttonIndex.Value);
             // The name is compared ignoring case. This catches a palette that has been reordered
             // so the saved position now holds a different button.
             if (selected == null || !string.Equals(selected.Name, name, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("The loaded support identity no longer matches its saved name. Reselect it; no substitute was chosen.");
+                throw new InvalidOperationException("The loaded support identity no longer matches its saved name. Reselect it; no substitute was chosen. The saved position, "
+                    + new Placement(matches[0], paletteIndex.Value, buttonIndex.Value, selected).Describe() + ", now holds "
+                    + (selected == null ? "no button" : "'" + selected.Name + "'") + ". " + WhereNow(loaded, name));
             return selected;
         }
 
@@ -60,15 +64,15 @@
                 if (scoped.Count == 1)
                 {
                     var exact = Matches(scoped[0], name);
-                    if (exact.Count > 1) throw Ambiguous(name, "the pipe's loaded service");
-                    if (exact.Count == 1) return exact[0];
+                    if (exact.Count > 1) throw Ambiguous(name, "the pipe's loaded service", exact);
+                    if (exact.Count == 1) return exact[0].Button;
                 }
             }
             // The global search includes the host service again. For example, a name missing from
             // the host but present once elsewhere is returned, while no match at all yields null.
             var matches = services.SelectMany(s => Matches(s, name)).ToList();
-            if (matches.Count > 1) throw Ambiguous(name, "multiple loaded service/palette entries");
-            return matches.SingleOrDefault();
+            if (matches.Count > 1) throw Ambiguous(name, "multiple loaded service/palette entries", matches);
+            return matches.Select(m => m.Button).SingleOrDefault();
         }
 
         internal static void RequireHostableClamp(FabricationServiceButton button)
@@ -81,18 +85,18 @@
 
         /// <summary>
         /// Walks every palette and button in the service and collects every case-insensitive name
-        /// match, duplicates included, so callers can detect ambiguity.
+        /// match with its position, duplicates included, so callers can detect and report ambiguity.
         /// </summary>
-        private static List<FabricationServiceButton> Matches(FabricationService service, string name)
+        private static List<Placement> Matches(FabricationService service, string name)
         {
-            var found = new List<FabricationServiceButton>();
+            var found = new List<Placement>();
             try
             {
                 for (int p = 0; p < service.PaletteCount; p++)
                     for (int i = 0; i < service.GetButtonCount(p); i++)
                     {
                         var button = service.GetButton(p, i);
-                        if (button != null && string.Equals(button.Name, name, StringComparison.OrdinalIgnoreCase)) found.Add(button);
+                        if (button != null && string.Equals(button.Name, name, StringComparison.OrdinalIgnoreCase)) found.Add(new Placement(service, p, i, button));
                     }
             }
             catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
@@ -105,9 +109,59 @@
             return found;
         }
 
-        private static InvalidOperationException Ambiguous(string name, string scope)
+        /// <summary>Explains why a saved position cannot be read, or returns null when it exists in exactly one loaded service.</summary>
+        private static string WhyUnavailable(List<FabricationService> matches, int serviceId, int paletteIndex, int buttonIndex)
         {
-            return new InvalidOperationException("Rack support '" + name + "' matches " + scope + ". Choose a unique loaded support name or a matching button in the pipe's own service. No arbitrary support was selected.");
+            if (matches.Count == 0) return "No loaded service has id " + serviceId + ".";
+            if (matches.Count > 1) return matches.Count + " loaded services share id " + serviceId + ".";
+            var service = matches[0];
+            if (paletteIndex < 0 || paletteIndex >= service.PaletteCount)
+                return "Service '" + service.Name + "' has " + service.PaletteCount + " palette(s), so saved palette " + (paletteIndex + 1) + " does not exist.";
+            int buttonCount = service.GetButtonCount(paletteIndex);
+            if (buttonIndex < 0 || buttonIndex >= buttonCount)
+                return "Palette '" + service.GetPaletteName(paletteIndex) + "' in service '" + service.Name + "' has " + buttonCount + " button(s), so saved button " + (buttonIndex + 1) + " does not exist.";
+            return null;
+        }
+
+        /// <summary>Reports where the saved name is loaded now. This is information for the user only; it never selects.</summary>
+        private static string WhereNow(IList<FabricationService> loaded, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "No support name was saved.";
+            List<Placement> found;
+            try { found = (loaded ?? new List<FabricationService>()).Where(s => s != null).SelectMany(s => Matches(s, name)).ToList(); }
+            // An unreadable palette must not hide the error that is already being reported.
+            catch (InvalidOperationException ex) { return "Its current position could not be determined. " + ex.Message; }
+            if (found.Count == 0) return "No loaded service has a button named '" + name + "'.";
+            return "'" + name + "' is currently at " + Describe(found) + ".";
+        }
+
+        private static InvalidOperationException Ambiguous(string name, string scope, List<Placement> found)
+        {
+            return new InvalidOperationException("Rack support '" + name + "' matches " + scope + ": " + Describe(found) + ". Choose a unique loaded support name or a matching button in the pipe's own service. No arbitrary support was selected.");
+        }
+
+        /// <summary>Lists positions in walk order, shortened so a very common name still gives a readable message.</summary>
+        private static string Describe(List<Placement> found)
+        {
+            const int maxListed = 6;
+            var text = string.Join("; ", found.Take(maxListed).Select(f => f.Describe()));
+            return found.Count > maxListed ? text + "; and " + (found.Count - maxListed) + " more" : text;
+        }
+
+        /// <summary>A button and the zero-based position it was read from.</summary>
+        private sealed class Placement
+        {
+            private readonly FabricationService _service;
+            private readonly int _paletteIndex;
+            private readonly int _buttonIndex;
+            internal readonly FabricationServiceButton Button;
+
+            internal Placement(FabricationService service, int paletteIndex, int buttonIndex, FabricationServiceButton button)
+            { _service = service; _paletteIndex = paletteIndex; _buttonIndex = buttonIndex; Button = button; }
+
+            /// <summary>Button positions are shown counting from one.</summary>
+            internal string Describe()
+            { return "button " + (_buttonIndex + 1) + " of palette '" + _service.GetPaletteName(_paletteIndex) + "' in service '" + _service.Name + "' (id " + _service.ServiceId + ")"; }
         }
     }
 }
